The small test screens in the Troubleshooting Center show a verdict (PASS or FAIL) and a detail text, such as flag values, laser information or power readings. Nothing in the window lets you copy them. The labels cannot be selected, so a technician who wants to pass a result on to support or into a report has to retype the detail by hand, and long multi-line details are easy to get wrong. I'd like each test screen to offer a one-click way to put its result on the clipboard as plain text. That option should only be available once a test has actually produced a result.

Today the base form builds three controls: a START button at (120, 20), 160 by 40, a title label that starts as "Not Tested", and a detail label sized by the height the subclass passes in. When a test ends, the subclass calls SetStatus. That turns the title into a green PASS or a red FAIL and puts the detail text underneath. Both are plain Labels, so their text is read-only and cannot be selected. The only way to get a result out of the window is to read it and type it again.

The detail is exactly the part worth sharing. Some tests fill it from a builder, like the power and laser tests, and others with the device flags, so it can run to several lines of numbers. Because every test screen derives from this class and reports through SetStatus, the base form is the one place where a copy option covers all of them at once.

One alternative the code suggests is to make the text selectable by swapping the detail Label for a read-only TextBox. I rule that out. GetResult hands these very Label instances back to the TroubleshootCell that opened the form, and its signature is a tuple of Labels, so changing the control type would ripple outward. A separate Copy button leaves the labels, GetResult and SetStatus's signature exactly as they are.

The button goes on the free strip to the right of START, at (300, 25) with a size of 80 by 30. START ends at x = 280 and the client area is 400 wide, so the new button ends at 380 and needs no extra height. The window sizing rule stays as it is, so the comment that a detail height of 170 gives a client area 290 tall stays true. The button starts disabled, and SetStatus enables it. Until a test has run, the title still reads "Not Tested", and there is nothing worth copying. Keeping the button disabled in that state stops an empty verdict from being pasted somewhere. The form's font is set after InitializeComponent, so the new button picks it up like the others.

The copied text is the window title, a colon, and the current title label text. When the detail is not empty, a newline and the detail follow. Including the window title matters because "PASS" on its own says nothing once it is pasted elsewhere. Reading the labels at click time, rather than keeping a copy of what SetStatus received, means the clipboard always matches what is on screen.

Here is an example. Suppose the laser test fails and calls SetStatus(false, "Read laser info failed"). Right now the window shows a red FAIL with that line under it, and that is all. With the change, the Copy button becomes enabled, and clicking it puts the window title followed by ": FAIL", then a line break, then "Read laser info failed" on the clipboard. In a second case, a successful extension test calls SetStatus(true, …) with the flags text. The result is the title, ": PASS", and the flags on the next line. If a subclass ever passes an empty detail, only the first line is copied and no dangling newline is added.

There are two edge cases. Clipboard.SetText throws on an empty string, but the report always contains at least ": " plus the verdict, so it is never empty. The clipboard can also be held by another process, in which case SetText throws an ExternalException. I catch that and show a short warning box instead of letting it escape a click handler. That requires importing System.Runtime.InteropServices. The UI thread of a WinForms application is already STA, which the clipboard requires, so there is nothing to arrange there.

Nothing changes for the subclasses. They keep overriding buttonStart_Click and calling SetStatus with the same arguments. The new field and handler are private, so no derived form gains a member that could clash with its own names. The class summary and the SetStatus comment need a word about the Copy button, so they stay accurate.

A test should check three things. First, the Copy button is disabled on a freshly constructed form. Second, after SetStatus(false, "Read work status failed") it is enabled, and clicking it leaves the window title plus ": FAIL" and that detail on the clipboard, separated by Environment.NewLine. Third, SetStatus(true, "") copies only the single title line.

@@ -5,19 +5,21 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BRALADEX
 {
     /// <summary>
     /// A small test screen of the Troubleshooting Center: a START button, then PASS in green or
-    /// FAIL in red with the detail below it.
+    /// FAIL in red with the detail below it. Once a result is shown, Copy puts it on the clipboard.
     /// </summary>
     public abstract class TroubleshootStartForm : TroubleshootCellForm
     {
         protected Button buttonStart;
         protected Label labelTitle;
         protected Label labelDetail;
+        private Button buttonCopy;
 
         protected TroubleshootStartForm(string text, int detailHeight)
         {
@@ -33,13 +35,36 @@
         protected abstract void buttonStart_Click(object sender, EventArgs e);
 
         /// <summary>
-        /// true shows a green PASS, false a red FAIL; the detail text stays black.
+        /// true shows a green PASS, false a red FAIL; the detail text stays black. The Copy button
+        /// becomes available once a result is shown.
         /// </summary>
         protected void SetStatus(bool pass, string detail)
         {
             this.labelTitle.ForeColor = pass ? Color.Green : Color.Red;
             this.labelTitle.Text = pass ? "PASS" : "FAIL";
             this.labelDetail.Text = detail;
+            this.buttonCopy.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the window title, the verdict and the detail on the clipboard as plain text, so a
+        /// result can be pasted into a report or a message without retyping it.
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            string report = this.Text + ": " + this.labelTitle.Text;
+            if (!string.IsNullOrEmpty(this.labelDetail.Text))
+            {
+                report += Environment.NewLine + this.labelDetail.Text;
+            }
+            try
+            {
+                Clipboard.SetText(report);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Copy to clipboard failed", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -51,11 +76,17 @@
             this.buttonStart = new Button();
             this.labelTitle = new Label();
             this.labelDetail = new Label();
+            this.buttonCopy = new Button();
             this.SuspendLayout();
             this.buttonStart.Location = new Point(120, 20);
             this.buttonStart.Size = new Size(160, 40);
             this.buttonStart.Text = "START";
             this.buttonStart.Click += new EventHandler(this.buttonStart_Click);
+            this.buttonCopy.Location = new Point(300, 25);
+            this.buttonCopy.Size = new Size(80, 30);
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.Enabled = false;
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
             this.labelTitle.Location = new Point(20, 75);
             this.labelTitle.Size = new Size(360, 25);
             this.labelTitle.Text = "Not Tested";
@@ -65,6 +96,7 @@
             this.Controls.Add(this.labelDetail);
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.buttonStart);
+            this.Controls.Add(this.buttonCopy);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
